Let a concrete Crusader helmet change one group of its parts without redoing the rest. Today the ears, relief, filters, eye and mask are all chosen in one long generation routine. A helmet that wants a different mask, or none, must either copy the whole routine or pick unwanted parts back out of the finished list. Each of the five groups should be replaceable on its own by a derived helmet. Helmets that replace nothing must keep getting exactly the same parts, selected in the same order, with the Corax setting still applied first.

HelmetCrusader is abstract, so it exists to be derived from, yet it offers little to derive from where its own parts are concerned. Generation sets settings.HelmetCorax to true, calls base.Generate, and then runs straight on through ears, relief, filters, eye and mask before returning the list. The groups are already separate blocks with their own comments and local variables. What is missing is a boundary between them that a derived class can use.

The consequence shows when one helmet should differ in one respect. A derived class can override the whole generation method, but then it has two poor choices. If it calls the inherited version, it gets all five groups and must find and remove what it does not want. If it does not, it has to repeat the Corax assignment and the selection calls for the four groups it never meant to touch, and those copies will drift from this class over time.

Take a helmet that should have no mask. Suppose base.Generate returns four parts, an iron ear is available, the relief selection gives two parts, there is a left and a right filter, one eye, and the mask selection gives one part. The present lines return twelve parts, the mask last, and the derived class must strip that mask out again. With one overridable step per group, the same helmet overrides the mask step with an empty body and gets eleven parts directly. Nothing has to be removed afterwards, and the mask selection is never run.

So I turn each block into a protected virtual method and leave the main method as the sequence: set the flag, call the base, run the five steps, return the list. The bodies stay as they are, with the same calls and the same arguments. For a helmet that overrides nothing, the example above still gives twelve parts in the same positions. Only the place where the code lives changes, which is what makes this safe for existing helmets.

I considered flags instead, such as a virtual property that says whether a mask is wanted. That covers leaving a group out but not replacing it, and each new variation would need another switch. Overridable selection arguments would be too narrow in a similar way, because the groups do not have the same shape: relief and mask go through SelectStuffs and AddRange, while the eye is a single SelectStuff followed by Add. A step that receives the list and fills it covers all of these with one signature.

Each step takes the list being built, the available stuffs and the settings. I pass the list in rather than have each step return its own, because the ear step adds a part and its clone, the eye step adds one, and relief and mask add a range. Adding to a shared list keeps those bodies unchanged. It also lets an override look at what has been added so far, for example a mask that depends on the relief already chosen.

Order matters in two ways. The returned list has a visible order, and the selections probably draw on shared random state, so running them in another sequence could change which parts a given run produces. The calls therefore stay in today's sequence: ears, relief, filters, eye, mask. The flag assignment stays ahead of base.Generate and outside every step. An overridden step then sees settings.HelmetCorax as true just as the inherited ones do, and no override can lose it by accident.

The ear selection is checked for null, so a pack without a matching iron ear simply yields no ears; in the example that makes ten parts instead of twelve. That check moves with the ears and keeps its meaning. The eye is added without such a check today, and I leave that alone. Changing what happens for a missing eye is a different question from making the groups replaceable, and mixing the two would blur the promise that existing helmets behave the same.

The new methods need names that do not collide with members of HelmetFull or of existing derived helmets. I put Crusader in each name, which makes a clash unlikely, though a build of the whole pack still has to confirm it. Protected is the right visibility, since only derived helmets have a reason to replace a step and outside code should keep going through generation as a whole. The class summary should mention the steps too, because that is where someone writing a new helmet looks first.

A test should pin down two things. First, a derived helmet that overrides nothing returns the same parts in the same order as before, with the right ear still a clone of the left one and the second filter selection still passing true as its fourth argument. Second, a derived helmet that overrides only the mask step gets its own mask or none, while the ears, relief, filters and eye are unaffected. It is also worth asserting that settings.HelmetCorax is already true when an overridden step runs, since that is the detail a later rearrangement could break most quietly.

@@ -8,7 +8,8 @@
 namespace ChapterGenerator.VELMERIX.Pack.SpaceMarine.Models.Head
 {
     /// <summary>
-    /// Crusader's helmet
+    /// Crusader's helmet. Each group of parts is added by its own step, so a concrete helmet
+    /// can replace one group and keep the others.
     /// </summary>
     public abstract class HelmetCrusader : HelmetFull
     {
@@ -40,6 +41,22 @@
             settings.HelmetCorax = true;
             var list = base.Generate(stuffs, settings);
 
+            // The order of the steps sets the order of the selections and of the parts in the list.
+            AddCrusaderEars(list, stuffs, settings);
+            AddCrusaderRelief(list, stuffs, settings);
+            AddCrusaderFilters(list, stuffs, settings);
+            AddCrusaderEye(list, stuffs, settings);
+            AddCrusaderMask(list, stuffs, settings);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a matching pair of iron ears to the list. Adds nothing if no ear can be selected.
+        /// </summary>
+        protected virtual void AddCrusaderEars(List<StuffBase> list, List<StuffBase> stuffs,
+            GenerateSettingsSpaceMarine settings)
+        {
             // Selects an iron's helmet ear and clones it for the other side.
             var earLeft = Locator.GetService<StuffBaseManager>().SelectStuff<HelmetEarIron>
                 (stuffs, settings, false, false, false);
@@ -50,14 +67,26 @@
                 // both ears always match.
                 list.Add(earLeft.CloneStuff(true));
             }
+        }
 
-            // relief
+        /// <summary>
+        /// Adds the relief parts to the list.
+        /// </summary>
+        protected virtual void AddCrusaderRelief(List<StuffBase> list, List<StuffBase> stuffs,
+            GenerateSettingsSpaceMarine settings)
+        {
             var relief = Locator.GetService<StuffBaseManager>().
                 SelectStuffs<HelmetReliefCrusader>(stuffs, settings, false, false, false);
             list.AddRange(relief);
+        }
 
-
-            //Filters and glasses
+        /// <summary>
+        /// Adds the filters and glasses to the list, for the left side and then for the right side.
+        /// An override is responsible for both sides.
+        /// </summary>
+        protected virtual void AddCrusaderFilters(List<StuffBase> list, List<StuffBase> stuffs,
+            GenerateSettingsSpaceMarine settings)
+        {
             var leftFilterGlasses = Locator.GetService<StuffBaseManager>().
                 SelectStuff<HelmetFilterCrusader>(stuffs, settings, false, false, false);
             list.Add(leftFilterGlasses);
@@ -77,18 +106,29 @@
                     SelectStuff<HelmetFilterCrusader>(stuffs, settings, false, true, false);
                 list.Add(rightFilterGlasses);
             }
+        }
 
+        /// <summary>
+        /// Adds the eye to the list.
+        /// </summary>
+        protected virtual void AddCrusaderEye(List<StuffBase> list, List<StuffBase> stuffs,
+            GenerateSettingsSpaceMarine settings)
+        {
             // Exactly one eye is selected. It is not flipped and not mirrored.
             var eye = Locator.GetService<StuffBaseManager>().
                 SelectStuff<EyeCrusader>(stuffs, settings, false, false, false);
             list.Add(eye);
+        }
 
-            // Mask
+        /// <summary>
+        /// Adds the mask parts to the list. This is the last step of the generation.
+        /// </summary>
+        protected virtual void AddCrusaderMask(List<StuffBase> list, List<StuffBase> stuffs,
+            GenerateSettingsSpaceMarine settings)
+        {
             var mask = Locator.GetService<StuffBaseManager>().
                 SelectStuffs<HelmetMaskCrusader>(stuffs, settings, false, false, false);
             list.AddRange(mask);
-
-            return list;
         }
     }
 }
